When Nearest is enabled together with other object snaps, it wins almost every time. A point on the curve right under the cursor is nearly always closer than a node, quadrant or end point a few pixels away, so users have to switch Nearest off to reach those points. Callers of the snap search should be able to ask for Nearest to act as a fallback: any other enabled snap point within the pick range is chosen first, and Nearest applies only when there is none. This must be optional and off by default, so existing calls keep today's results.

DrOsnap keeps one running pick for all snap kinds. The best screen distance lives in bestDistance, the kind and the point go into DrawArea.Osnap, and each later candidate takes over only when its distance is strictly smaller. That is a fair rule between kinds that stand for isolated points, such as a node and a quadrant. It is a poor rule for Nearest, which is not an isolated point at all.

A nearest point is computed from the cursor position, so on any curve under the cursor it sits almost exactly at the cursor. A node or quadrant on the same curve can tie with it at best, and normally lies a few pixels further away. Pure distance therefore hands the pick to Nearest whenever it is enabled, and the other kinds are reachable only when the cursor is practically on top of them. The cause is the comparison itself, not the candidates that are collected.

Numbers make this concrete. Take inRange 5, a nearest point 1 pixel from p and a node 4 pixels from p, with nothing picked before. Today the nearest point passes the range check, is accepted as the first candidate and sets bestDistance to 1. The node then asks whether 4 is smaller than 1, which is false, so the result is nearest. The user is well inside the pick range of the node and still does not get it.

The same thing happens in the other direction. If a kind tested before Nearest has left a pick at distance 4, the nearest candidate at 1 asks whether 1 is smaller than 4 and replaces it. So the remedy has to work on both sides: Nearest must not push out an earlier point that is in range, and a later point in range must be able to push out Nearest.

One tempting approach is to move the Nearest loop to the end and skip it when something is already picked in range. That is short, but it alters ties for everybody. At present a nearest point and an insertion point at equal distance resolve to nearest, because nearest is tested first and the comparison is strict. After a move, the insertion point would win that tie even for callers that never asked for a new rule. The comment beside bestDistance warns about exactly this, so I keep the order of the kinds.

Another approach is to subtract a bonus from the distance of the isolated points. That only shifts the boundary and needs an arbitrary constant, and a nearest point could still win inside the pick range. The range the caller already passes is a better measure: it says how far from the cursor a point may be and still count as meant. The draw area passes its pick size there, so the preference follows the pick size it uses.

I make the preference an optional last parameter of DrOsnap, nearestYields, with false as its default. The draw area calls the method with the mouse point, the pick size and the selection, and that call compiles and behaves as before. A setting on the viewport would also work, but it would add state that probably has to be considered when a viewport is saved, and this is a choice about a single search. Nothing turns the option on by itself; a caller that wants it has to pass true.

The decision goes into one private method, ReplacesSnapPick, which takes the kind and distance of the candidate, the current best distance, the range and the option. With the option off it returns distance < bestDistance, the same strict comparison as today. With the option on it looks at two cases first: a nearest candidate facing an in-range pick of another kind is refused, and a candidate of another kind that is in range is accepted over a nearest pick. Everything else falls through to the distance comparison. The current kind is read from DrawArea.Osnap.Type, which is always written together with bestDistance, so no further local is needed.

Only four loops have to ask this question: Nearest itself, and insertion, node and quadrant, which are tested after it. A kind tested before Nearest can never meet a nearest pick, because Type is cleared when the search starts. In the four loops the first-candidate branch and the closer-candidate branch have the same body apart from clearing isFirst, so I join them under one condition. Clearing isFirst again on a later acceptance has no effect, and the new rule is then stated once per loop instead of being wrapped round a second copy of the assignments.

With the option on, the first example now ends differently. The nearest point at 1 is still taken first. The node at 4 is not a nearest candidate, the current pick is nearest, and 4 is within 5, so it takes over and bestDistance becomes 4. A quadrant at 4.5 then faces a node, not a nearest pick, so it falls back to 4.5 < 4 and loses. A quadrant at 2 would win. Among the isolated points, the closest one still decides.

Candidates outside the range need care. With inRange 5, a nearest pick at 1 and a quadrant at 8, the quadrant fails the range test and then fails 8 < 1, so nearest stays, as it does now. If an earlier kind left a pick at 20 and a nearest point turns up at 3, the refusal does not apply because 20 is beyond 5, and 3 < 20 lets nearest through. So the option does not make a distant point beat a good nearest one, and it does not drop distant points either: if no nearest point is in range, the one at 20 stands.

The boundary should agree with the existing check. Nearest candidates are kept unless their distance is greater than inRange, so one lying exactly at the limit counts as in range. I use <= in both new conditions for the same meaning: a node exactly 5 pixels away with inRange 5 is preferred over nearest. An empty list of candidates changes nothing, since no loop body runs and isFirst stays as it was.

Two comments would become misleading. The one beside bestDistance says a later kind replaces the pick only when it is strictly closer, so it gets the exception spelled out. The one above the quadrant loop says quadrant wins only when it is strictly closer than every candidate before it, which no longer holds once nearest yields, so it has to name that case as well. The parameter also gets a description, because its meaning depends on inRange.

Tests should pin down both settings. With the option left out, nearest at 1 against a node at 4 must still give nearest, and an equal-distance tie between nearest and insertion must still give nearest. With it on, I would check an in-range pick made before Nearest, an in-range pick made after it, a point exactly at the limit, a point just beyond it, and two isolated points competing after nearest has been displaced. Both Type and WorldPoint should be checked each time, since a kind paired with the wrong point would be the worst outcome.

@@ -34,8 +34,14 @@
         /// <param name="p"></param>
         /// <param name="inRange"></param>
         /// <param name="selObjs"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-	    internal void DrOsnap(global::norvoTia.sdGeometry.Point2D p, int inRange, global::System.Collections.ArrayList selObjs)
+        /// <param name="nearestYields">
+        /// When true, Nearest is only a fallback: a candidate of any other enabled kind that lies
+        /// within inRange pixels of p is picked before a nearest point, even if the nearest point
+        /// is closer. When false, the closest candidate wins whatever its kind.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+	    internal void DrOsnap(global::norvoTia.sdGeometry.Point2D p, int inRange, global::System.Collections.ArrayList selObjs,
+		    bool nearestYields = false)
 	    {
 		    // Type is cleared first, so a call with no enabled kinds or no candidates ends with
 		    // none. WorldPoint is written only when a candidate is picked, so in that case it
@@ -48,6 +54,11 @@
 		    // every snap kind below. A later kind replaces the current pick only when it is
 		    // strictly closer. On a tie, the kind tested earlier wins, so changing the order of
 		    // these blocks changes the snap priority.
+		    // The one exception is nearestYields: Nearest then never replaces another kind that
+		    // is within inRange, and a later kind within inRange replaces a nearest pick even
+		    // though it is farther away. ReplacesSnapPick holds that rule for Nearest and for the
+		    // kinds tested after it. The kinds tested before Nearest never meet a nearest pick,
+		    // so they compare distances directly.
 		    double bestDistance = 0.0;
 		    // isFirst stays true until the first candidate point is seen. The first point is always
 		    // accepted without a comparison, because bestDistance starts at 0 and no real distance could
@@ -283,21 +294,13 @@
 				    double distance = windowPoint2D.Distance(p);
 				    if (!(distance > inRange))
 				    {
-					    if (isFirst)
+					    // With nearestYields, an earlier pick within inRange is kept here.
+					    if (isFirst || this.ReplacesSnapPick(OSnapType.nearest, distance, bestDistance, inRange, nearestYields))
 					    {
 						    bestDistance = distance;
 						    this.DrawArea.Osnap.Type = OSnapType.nearest;
 						    this.DrawArea.Osnap.WorldPoint = nearestPoints[j];
 						    isFirst = false;
-					    }
-					    else
-					    {
-						    if (distance < bestDistance)
-						    {
-							    bestDistance = distance;
-							    this.DrawArea.Osnap.Type = OSnapType.nearest;
-							    this.DrawArea.Osnap.WorldPoint = nearestPoints[j];
-						    }
 					    }
 				    }
 			    }
@@ -325,21 +328,12 @@
 				    windowPoint = this.DrawArea.Renderer.GetWindowPointEx(insertionPoints[j]);
 				    windowPoint2D = new global::norvoTia.sdGeometry.Point2D(windowPoint.X, windowPoint.Y);
 				    double distance = windowPoint2D.Distance(p);
-				    if (isFirst)
+				    if (isFirst || this.ReplacesSnapPick(OSnapType.insertion, distance, bestDistance, inRange, nearestYields))
 				    {
 					    bestDistance = distance;
 					    this.DrawArea.Osnap.Type = OSnapType.insertion;
 					    this.DrawArea.Osnap.WorldPoint = insertionPoints[j];
 					    isFirst = false;
-				    }
-				    else
-				    {
-					    if (distance < bestDistance)
-					    {
-						    bestDistance = distance;
-						    this.DrawArea.Osnap.Type = OSnapType.insertion;
-						    this.DrawArea.Osnap.WorldPoint = insertionPoints[j];
-					    }
 				    }
 			    }
 		    }
@@ -361,26 +355,17 @@
 				    windowPoint = this.DrawArea.Renderer.GetWindowPointEx(nodePoints[j]);
 				    windowPoint2D = new global::norvoTia.sdGeometry.Point2D(windowPoint.X, windowPoint.Y);
 				    double distance = windowPoint2D.Distance(p);
-				    if (isFirst)
+				    if (isFirst || this.ReplacesSnapPick(OSnapType.node, distance, bestDistance, inRange, nearestYields))
 				    {
 					    bestDistance = distance;
 					    this.DrawArea.Osnap.Type = OSnapType.node;
 					    this.DrawArea.Osnap.WorldPoint = nodePoints[j];
 					    isFirst = false;
 				    }
-				    else
-				    {
-					    if (distance < bestDistance)
-					    {
-						    bestDistance = distance;
-						    this.DrawArea.Osnap.Type = OSnapType.node;
-						    this.DrawArea.Osnap.WorldPoint = nodePoints[j];
-					    }
-				    }
 			    }
 		    }
 		    // Quadrant is tested last, so it wins only when it is strictly closer than every
-		    // candidate found before it.
+		    // candidate found before it, or when nearestYields lets it displace a nearest pick.
 		    if (this.DrawArea.Osnap.Quadrant)
 		    {
 			    Point3DList quadrantPoints = new Point3DList();
@@ -399,25 +384,44 @@
 				    windowPoint = this.DrawArea.Renderer.GetWindowPointEx(quadrantPoints[j]);
 				    windowPoint2D = new global::norvoTia.sdGeometry.Point2D(windowPoint.X, windowPoint.Y);
 				    double distance = windowPoint2D.Distance(p);
-				    if (isFirst)
+				    if (isFirst || this.ReplacesSnapPick(OSnapType.quadrant, distance, bestDistance, inRange, nearestYields))
 				    {
 					    bestDistance = distance;
 					    this.DrawArea.Osnap.Type = OSnapType.quadrant;
 					    this.DrawArea.Osnap.WorldPoint = quadrantPoints[j];
 					    isFirst = false;
 				    }
-				    else
-				    {
-					    if (distance < bestDistance)
-					    {
-						    bestDistance = distance;
-						    this.DrawArea.Osnap.Type = OSnapType.quadrant;
-						    this.DrawArea.Osnap.WorldPoint = quadrantPoints[j];
-					    }
-				    }
 			    }
 		    }
 	    }
+
+        /// <summary>
+        /// Decides whether a candidate takes over from the pick held in DrawArea.Osnap. Without
+        /// nearestYields only a strictly smaller distance does. With it, a pick and a candidate of
+        /// which exactly one is a nearest point are settled by range first, and a distance of
+        /// exactly inRange counts as inside. Example: with inRange 5, a node 4 pixels away
+        /// replaces a nearest point 1 pixel away, but a node 8 pixels away does not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReplacesSnapPick(OSnapType kind, double distance, double bestDistance, int inRange, bool nearestYields)
+        {
+            if (nearestYields)
+            {
+                bool pickIsNearest = this.DrawArea.Osnap.Type == OSnapType.nearest;
+                bool candidateIsNearest = kind == OSnapType.nearest;
+                // A nearest point never pushes out another kind that is within range.
+                if (candidateIsNearest && !pickIsNearest && bestDistance <= inRange)
+                {
+                    return false;
+                }
+                // Any other kind within range pushes out a nearest point, even a closer one.
+                if (!candidateIsNearest && pickIsNearest && distance <= inRange)
+                {
+                    return true;
+                }
+            }
+            return distance < bestDistance;
+        }
 
         /// <summary>
         /// Transforms the four Anchors by TransformMatrix, resets UCSform to identity, and then
